Matching a row against field/value criteria always ignores case for text. A row whose Name is "Apple" matches a criterion of "apple", and callers have no way to say otherwise. That is wrong for columns where case carries meaning, such as codes, keys or identifiers that differ only by case. In those columns a lookup can report a match for the wrong row.

Callers need a way to ask for an exact-case text comparison, through both the field-list form and the dictionary form. Existing calls must keep today's case-insensitive behaviour.

The matching path is short. The string form of IsValuesMatch turns a field list and a value list into a dictionary through UtilStr.StrToDictionary and hands it to the dictionary form. The dictionary form walks the criteria and calls CompareStatic with the row column's text and the criterion value. It stops at the first false. CompareStatic branches on the criterion's runtime type. For a string it calls string.Compare on the two trimmed values with the ignore-case argument hard-coded to true. That literal true is the whole problem: no caller can reach a case-sensitive comparison, because nothing above it carries a choice down.

The missing piece is a flag that travels from the public entry points down to that one string.Compare call. CompareStatic is public, and both IsValuesMatch forms are public. A query class calls the three-argument string form on its current row, and tests call all of them. So the flag has to be available at each of the three levels, and the existing signatures must go on behaving exactly as now.

I see two ways to add the flag. One is an optional parameter with a default of false on the existing methods. The other is a new overload beside each existing method, with the old one delegating and passing false. The file has no optional parameters anywhere, and it already uses overloading for the two IsValuesMatch forms. An optional parameter would also change the compiled signature that other assemblies bind to. Separate overloads keep the old signatures intact and match the file's style, so I use overloads. The new parameter is named plCaseSensitive, following the file's prefix habit for bool locals such as llResult.

Each old method body becomes a single delegating call that passes false. The string form's real body moves into a four-argument overload that forwards plCaseSensitive to the dictionary form. The dictionary form's loop moves into a three-argument overload whose only change is to pass plCaseSensitive into CompareStatic. CompareStatic gets a three-argument overload holding today's body, with the ignore-case argument written as the negation of plCaseSensitive. The old CompareStatic returns the new one with false, which gives ignore-case true, exactly the current literal.

The flag only affects the string branch. The DateTime branch compares the parsed date with DateTime.Compare, and the decimal branch compares two values parsed through Utils.ValD. Case means nothing in either. Trimming also stays in both modes. Trailing blanks are probably common in fixed-width character columns, and the flag is about case, not about whitespace, so an exact-case compare still ignores surrounding spaces. The comment in CompareStatic should say that the flag only touches strings, so nobody expects it to change the date or number branches.

Here is a concrete case. Take a row whose Name column holds "Apple" and whose Amount column holds 1.50, with the fields "Name,Amount" and the values "apple,1.50". Today the string form returns true: "Apple" against "apple" passes the ignore-case compare, and the amount text matches too. Under the new code, the same three-argument call still returns true because it passes false down. The four-argument call with plCaseSensitive set to true returns false at the first criterion, because "Apple" and "apple" differ in case. Values "Apple,1.50" with the flag set return true again. Similarly, CompareStatic(" ABC ", "abc", true) gives false, while CompareStatic(" ABC ", "ABC", true) gives true, since both sides are trimmed before the compare.

Several edge cases must stay as they are in both modes. A null criterion still returns false before any type test, so CompareStatic("1", null) stays false whatever the flag. A criterion of an unsupported type such as int still falls through every branch and returns false, so CompareStatic("1", 1) stays false. In the dictionary form, a null row, a null dictionary or an empty dictionary still returns false, because loValue starts false and the loop never runs. The comment saying so stays true for the new overload and moves with the loop. The "apple,1.5" case stays false as well. StrToDictionary probably yields string values, so "1.50" against "1.5" is a string comparison whose result has nothing to do with case.

Only one other thing needs to change. The header comment at the top of the file says strings compare trimmed and case-insensitive. After the change, that is only the default, so the sentence needs to mention that overloads taking plCaseSensitive can ask for an exact-case compare. GetTableId and GetColumnId split identifiers and do no value matching, so they stay as they are. The query class that calls the three-argument form keeps its present behaviour without any change on its side.

I considered offering a broader comparison mode, such as a StringComparison value, instead of a bool. That would let callers pick culture or ordinal rules. But the present call uses the string.Compare overload that takes a bool, and nothing in the file deals with culture. A single bool mirrors the existing ignore-case argument exactly and keeps the new overloads easy to read. If a richer mode is ever needed, it can be layered on later.

Tests should pin down both sides. The existing assertions must pass untouched, which shows the default is still case-insensitive. New cases should show that the four-argument string form with true rejects "apple" against "Apple" and accepts "Apple". They should show that the dictionary form with true behaves the same for a string criterion, while a DateTime or decimal criterion matches regardless of the flag. They should also show that CompareStatic with true still trims both sides, and that null and int criteria still give false with the flag set.

@@ -3,7 +3,8 @@
  * overload of IsValuesMatch builds a dictionary from a field list and a value list through
  * UtilStr.StrToDictionary. It then checks each criterion against the row column of the same name
  * and stops at the first mismatch. CompareStatic decides each check by the criterion value's
- * runtime type. Strings compare trimmed and case-insensitive. DateTime and decimal criteria
+ * runtime type. Strings compare trimmed and, by default, case-insensitive; the overloads that
+ * take plCaseSensitive can ask for an exact-case string compare instead. DateTime and decimal criteria
  * compare after the row text is converted through UtilStr.StrToDt or Utils.ValD. GetTableId and
  * GetColumnId split on a dot and keep one part.
  */
@@ -18,13 +19,29 @@
         public static bool IsValuesMatch(DataRow poDr, string pcFields,
             string pcValues)
         {
+            return IsValuesMatch(poDr, pcFields, pcValues, false);
+        }
+
+        // Same as the three-argument form, but plCaseSensitive set to true makes string
+        // criteria match only when the case agrees as well.
+        public static bool IsValuesMatch(DataRow poDr, string pcFields,
+            string pcValues, bool plCaseSensitive)
+        {
             Dictionary<string, object> foDictionary = 
                 UtilStr.StrToDictionary(pcFields, pcValues);
-            return IsValuesMatch(poDr, foDictionary);
+            return IsValuesMatch(poDr, foDictionary, plCaseSensitive);
         }
 
         public static bool IsValuesMatch(DataRow poDr,
             Dictionary<string, object> poCriteria)
+        {
+            return IsValuesMatch(poDr, poCriteria, false);
+        }
+
+        // plCaseSensitive is passed on to CompareStatic for every criterion; it only changes
+        // how string criteria compare.
+        public static bool IsValuesMatch(DataRow poDr,
+            Dictionary<string, object> poCriteria, bool plCaseSensitive)
         {
             // The result starts false, so a null row, a null dictionary or an empty dictionary
             // returns false. A true result needs at least one criterion, with every criterion
@@ -36,7 +53,7 @@
                 {
                     object loObject = poCriteria[lcKey];
                     if (poDr[lcKey] != null)
-                        loValue = CompareStatic(poDr[lcKey].ToString(), loObject);
+                        loValue = CompareStatic(poDr[lcKey].ToString(), loObject, plCaseSensitive);
                     else
                         loValue = false;
                     if (loValue == false)
@@ -50,6 +67,12 @@
 
         public static bool CompareStatic(string pcValue1, object poObject2)
         {
+            return CompareStatic(pcValue1, poObject2, false);
+        }
+
+        public static bool CompareStatic(string pcValue1, object poObject2,
+            bool plCaseSensitive)
+        {
             bool llResult = false;
             // A null criterion never matches. Any type other than string, DateTime or decimal,
             // such as int or bool, also leaves the result false.
@@ -59,7 +82,9 @@
             }
             if (poObject2 is string)
             {
-                llResult = string.Compare(pcValue1.Trim(), poObject2.ToString().Trim(), true) == 0;
+                // Both sides are trimmed in either mode. plCaseSensitive only matters here;
+                // DateTime and decimal criteria compare by value below.
+                llResult = string.Compare(pcValue1.Trim(), poObject2.ToString().Trim(), !plCaseSensitive) == 0;
             }
             if (poObject2 is DateTime)
             {
